If the player cannot answer the library query while the REST server is starting, the shuffle cycle is built without a usable pool and nothing tries again. Library shuffle then has no tracks to draw on until somebody asks for a refresh by hand, and nothing tells them that they should. The hub should recover on its own. After a failed query at startup it should keep trying in the background, at a gentle pace, until the library loads, a manual refresh succeeds or the server stops. A start whose query succeeds should behave as it does now.

At startup the hub calls `Library_QueryFilesEx(null, out var pool)` and drops the boolean it returns. The result goes straight into `new ShuffleEngine(pool, ...)`, so a failed query produces a cycle holding whatever the out argument contains, probably null or an empty array. The refresh hook a few lines further down treats the same call differently: it checks the result, returns false on failure and leaves the pool alone. So the code already knows that the query can fail, yet the one call that everything starts from ignores it. The only way out is for something to invoke `RefreshPoolHook` later.

I want the startup failure to lead into the refresh that already exists. I keep the boolean as `poolLoaded`, turn the hook's lambda into a local function `RefreshPool`, and hand that same function both to the hook and to a timer that is armed only when the first query failed. Sharing the function means a late load goes through exactly the same `SetPool` step as a manual refresh, and a success from either side can end the retry. The hook still returns true or false under the same conditions, so whoever calls it should notice nothing.

Looping inside `StartServer` until the query succeeds would be simpler, but it would hold up the caller and delay the server, although most of it probably has no need of the shuffle pool. Postponing the construction of the cycle is no better, because the native plugin object takes the engine in its constructor. A timer beside a running server leaves the startup order intact. I make it one-shot and re-arm it after each failure, so two attempts from the timer can never overlap, however slow the query is. The wait starts at 5 seconds, doubles, and stops growing at 60, so a player that is merely slow to start is picked up soon and one that keeps failing is asked only once a minute.

Take a query that returns false at startup and true from then on. Under the present lines the cycle keeps its initial pool indefinitely unless a refresh is requested. Under the new lines the first retry comes after about 5 seconds, `RefreshPool` passes the files to `SetPool`, disposes the timer and returns true. If the query goes on failing, the waits are 5, 10, 20, 40, 60 and then 60 seconds each time. If the first query returns true, no timer is created at all.

A query that returns true with no files counts as a success, because an empty library is a valid answer, and the hook already treats it that way. An exception needs more care: one that escapes a timer callback can bring down the host process, so the callback catches it and counts the attempt as failed. The hook does not catch anything, so a manual refresh still passes an exception to its caller.

Stopping has to end the retry as well, and I do that first in `StopServer`. A callback may already be running at that moment. Re-arming happens under the same lock as disposal and only if the field is still set, so a late failure cannot revive the timer. A late success merely fills a cycle that is about to be dropped. A timer attempt can also coincide with a manual refresh, in which case both call `SetPool`. Refreshes probably arrive on request threads already, but whether `SetPool` tolerates two calls at once still has to be checked.

The tests already build a hub on a mocked player API, and that suits this well. One test should let the query fail once and then succeed, and check that the files reach the pool without the hook being called. Others should check that a successful first query is never repeated, that a successful manual refresh ends the retry, and that no further query follows once the server has stopped. The first wait is 5 seconds, so these tests need a little patience.

@@ -2,7 +2,9 @@
  * Builds the REST server and the services wired to it, and tears them down. StartServer creates
  * the server, loads the library shuffle cycle from the settings folder, points the search
  * post-filters and mood-model selection at AutoQEngine and the settings, then starts the server
- * and the saved-search scheduler. StopServer disposes the scheduler, stops and drops the server,
+ * and the saved-search scheduler. If the library query fails during StartServer, a timer repeats
+ * it until the shuffle pool is filled. StopServer ends that timer, disposes the scheduler, stops
+ * and drops the server,
  * then disposes the influence list. Once _server is null, BroadcastEvent does nothing and
  * CountClients reports zero.
  */
@@ -19,6 +21,11 @@
         private SavedSearch.SavedSearchScheduler _savedSearches;
         private InfluenceList _influences;
         private JALMEVIOQueueApiNative _shuffle;
+        // Waits between attempts to fill the shuffle pool after a failed query at start: the first
+        // one, doubled after each failure up to the longest one.
+        private const int PoolRetryFirstSeconds = 5, PoolRetryMaxSeconds = 60;
+        private readonly object _poolRetryLock = new object();
+        private System.Threading.Timer _poolRetry;
         public RestServer Server => _server;
 
         /// <summary>The plugin's Settings window opener (it posts to MusicBee's UI thread), for POST /system/open-settings.</summary>
@@ -30,7 +37,7 @@
             // data is the folder that holds zalrerio.json; the shuffle state sits under
             // data/shuffle/state_library.
             string data = Path.GetDirectoryName(Settings.SettingsPath), shuffleState = Path.Combine(data, "shuffle", "state_library");
-            MusicBee.Library_QueryFilesEx(null, out var pool);
+            bool poolLoaded = MusicBee.Library_QueryFilesEx(null, out var pool);
             ShuffleEngine cycle;
             // The cycle's pool is what MusicBee returns for a null query, with the state loaded
             // from shuffleState; the same object also becomes the server's native plugin.
@@ -39,7 +46,16 @@
             cycle.State.Save(shuffleState);
             // A refresh queries the library again and swaps the pool; it returns false, and keeps
             // the old pool, when MusicBee's query fails.
-            _shuffle.RefreshPoolHook = () => { if (!MusicBee.Library_QueryFilesEx(null, out var files)) return false; cycle.SetPool(files); return true; };
+            // A success also ends the retry that a failed query at start sets off.
+            bool RefreshPool()
+            {
+                if (!MusicBee.Library_QueryFilesEx(null, out var files)) return false;
+                cycle.SetPool(files);
+                StopPoolRetry();
+                return true;
+            }
+            _shuffle.RefreshPoolHook = RefreshPool;
+            if (!poolLoaded) StartPoolRetry(RefreshPool);
             _server.Broadcaster.ClientCountChanged += count => ClientCountChanged?.Invoke(count);
             SearchDsl.PostFilterMood.Lookup = url => AutoQEngine.TopMatches(url).Select(m => m.channel.Name).FirstOrDefault();
             SearchDsl.PostFilterVa.Lookup = AutoQEngine.ScannedVaOrNull;
@@ -50,8 +66,37 @@
             (_savedSearches = new SavedSearch.SavedSearchScheduler(_server.SavedSearches, _server.SavedSearchEvaluator, _server.Broadcaster, () => Settings)).Start();
         }
 
+        // Calls refresh in the background until it succeeds or StopPoolRetry is called. The timer
+        // fires once per arming, so attempts never overlap.
+        private void StartPoolRetry(System.Func<bool> refresh)
+        {
+            int seconds = PoolRetryFirstSeconds;
+            lock (_poolRetryLock)
+                _poolRetry = new System.Threading.Timer(_ =>
+                {
+                    // An exception that leaves a timer callback can end the process; it counts as a failure.
+                    try { if (refresh()) return; }
+                    catch (System.Exception) { }
+                    lock (_poolRetryLock)
+                    {
+                        seconds = System.Math.Min(seconds * 2, PoolRetryMaxSeconds);
+                        _poolRetry?.Change(seconds * 1000, System.Threading.Timeout.Infinite);
+                    }
+                }, null, seconds * 1000, System.Threading.Timeout.Infinite);
+        }
+
+        private void StopPoolRetry()
+        {
+            lock (_poolRetryLock)
+            {
+                _poolRetry?.Dispose();
+                _poolRetry = null;
+            }
+        }
+
         partial void StopServer()
         {
+            StopPoolRetry();
             _savedSearches?.Dispose();
             _server?.Stop();
             _server = null;
